A horse model that lacks one of the idle clips ends up frozen. The next idle is drawn at random from a fixed set without regard to what the loaded model has. When the draw names a missing clip nothing starts, and no further idle is ever picked, so the horse stands still until another one is shown. A horse should keep idling for as long as its model has at least one of these clips, with today's weighting where it has them all. If it has none, or no model is loaded, asking for the next idle should simply do nothing.

The horse keeps moving only because each finished clip leads to another one. NextAnimation draws an index over the whole animations array and hands the result to ToAnimation with WrapMode.Once. ToAnimation opens with a HasAnimation check, and that check is simply whether the model's animation state for the clip is non-null. A draw that names a clip the model lacks therefore starts nothing, and NextAnimation neither notices nor draws again.

What turns one wasted draw into a permanent freeze is the way Update decides that a clip has ended. It compares the folded clip time with the value from the previous frame and treats a drop as a wrap. Unity stops a clip played with WrapMode.Once at its end and puts its time back to the start, so the drop happens exactly once. If that single chance is spent on a missing clip, the time sits at 0, the remembered value is 0 as well, and 0 is never less than 0.

Take a model that has UI_HORSE_D_IDLE at 2 seconds but no UI_HORSE_IDLE_B. The last frame of the clip reads 1.95, the next reads 0, and 0 < 1.95 marks the wrap. The comment on the array says IDLE_B holds one of the five entries, so an even draw picks it one time in five. When it does, ToAnimation does nothing, the following frame compares 0 with 0, and the horse is stuck. Surviving ten draws in a row has a chance of 0.8 to the tenth, about one in nine, so such a model freezes fairly soon.

The same gap exists when a model is swapped. SetHorse ends with one call to NextAnimation, and if that draw misses, the new horse never starts at all. On top of that, currentAnimationState still refers to the state that belonged to the destroyed horse, so Update has nothing meaningful to watch. This path is in real use: UIHorseAdvance sets up a horse and later calls SetHorse with the next horse's m3d on it.

I want the draw to be made only among clips the current model has. When SetHorse has a new model in place, it goes through animations once, asks HasAnimation about each entry and keeps those that pass in playableAnimations. NextAnimation then draws from that list, so whatever it picks can be started. The set of clips is a property of the loaded model, which makes the moment of loading the natural time to work it out.

The alternative the code suggests is to keep drawing from the full array and try again after a miss. That needs a bound for a model with none of the clips, and with random retries any bound either still fails now and then or has to end in a scan of the array anyway. Making Update poll for a stopped clip would also recover, but only after a visible pause, and it would redraw every frame for a model that can never satisfy it. Filtering up front has neither problem.

Repeated entries have to survive the filtering, because the repetition is the weighting. For a model with both clips the list holds the same five entries in the same order, so a given index yields the same clip as today and D_IDLE keeps its four in five. For the model in my example the list holds four D_IDLE entries, every index from 0 to 3 starts that clip, and the horse carries on. A model with only IDLE_B gets a list of one and repeats it.

The empty list needs its own answer, since drawing from zero entries makes no sense. NextAnimation returns early in that case, so a model with none of the clips stands still, much as it does now. SetHorse also empties the list, drops currentAnimationState and puts lastAnimationTime back to -1 as it destroys the old model. If the new one then fails to load, neither the clip list nor the animation state of the previous horse is left behind, and a later request for an idle returns quietly instead of looking for clips on a model that is not there.

Two comments stop being accurate and should follow. The one on animations states the four-in-five split with an even draw as its only condition, and that will hold only for a model with both clips. The one in Update credits the -1 to ToAnimation alone, whereas SetHorse will set it too. That second comment is also the right place to record that the drop is seen only once, because that is the reason a draw must never come up empty-handed.

A test should load a model without IDLE_B, let many clips run out and check that a clip is playing after each one. A second should swap from a model with both clips to one with only D_IDLE and check that it starts at once, and that the reverse swap brings IDLE_B back into the draw. A third should use a model with neither clip and call NextAnimation directly, expecting no exception and no clip. The signatures of SetUp and SetHorse stay as they are, so callers need no change.

@@ -16,8 +16,15 @@
         protected AnimationState currentAnimationState;
         private string horseName;
         /// <summary>
-        /// D_IDLE fills four of the five entries, so if RandInt picks indices evenly it plays four
-        /// times in five and IDLE_B once.
+        /// The entries of animations whose clip the current model has, repeats included. Empty
+        /// while no model is loaded, or when the model has none of them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<MODEL_ANIMATION> playableAnimations =
+            new System.Collections.Generic.List<MODEL_ANIMATION>();
+        /// <summary>
+        /// Idle clips a horse may have, repeated by weight. D_IDLE fills four of the five entries,
+        /// so on a model with both clips, if RandInt picks indices evenly, it plays four times in
+        /// five and IDLE_B once. NextAnimation draws from playableAnimations, not from here.
         /// </summary>
         private MODEL_ANIMATION[] animations = new MODEL_ANIMATION[]
         {
@@ -47,6 +54,11 @@
             if (horseDressName != null && !horseDressName.Equals(horseName))
             {
                 GameUtils.Destroy(vHorse);
+                // The clip state belongs to the model that is going away; the next one may have
+                // other clips, or fail to load.
+                playableAnimations.Clear();
+                currentAnimationState = null;
+                lastAnimationTime = -1f;
                 vHorse = GameUtils.Instantiate("UIModel/horse/", horseDressName + "-ui");
                 if (vHorse != null)
                 {
@@ -70,6 +82,7 @@
                         vHorse.transform.rotation = Quaternion.Euler(0f, angle, 0f);
                     })).setLoopPingPong();
                     GameUtils.ChangeLayersRecursively(vHorse.transform, _layer);
+                    CollectPlayableAnimations();
                     NextAnimation();
                 }
             }
@@ -80,8 +93,9 @@
             if (vHorse != null)
             {
                 // A drop in folded clip time marks a wrap, for example 1.9 to 0.1 on a 2 s clip,
-                // and triggers the next idle; the -1 set by ToAnimation stops the first frame from
-                // counting.
+                // and triggers the next idle; the -1 set by ToAnimation and SetHorse stops the
+                // first frame from counting. A clip played once rests at 0 after its end, so the
+                // drop is seen a single time and NextAnimation has to start a clip then.
                 float time = currentAnimationState != null ? currentAnimationState.time % currentAnimationState.length : lastAnimationTime;
                 bool looped = time < lastAnimationTime;
                 lastAnimationTime = time;
@@ -93,9 +107,16 @@
             UpdateDragable();
         }
 
+        /// <summary>
+        /// Starts a random idle among those the current model has; does nothing if there is none.
+        /// </summary>
         public override void NextAnimation()
         {
-            MODEL_ANIMATION next = animations[GameUtils.RandInt(animations.Length)];
+            if (playableAnimations.Count == 0)
+            {
+                return;
+            }
+            MODEL_ANIMATION next = playableAnimations[GameUtils.RandInt(playableAnimations.Count)];
             ToAnimation(next, WrapMode.Once);
         }
 
@@ -106,6 +127,22 @@
             string clipName = GameUtils.GetStringValue(ma);
             AnimationState state = animation[clipName];
             return state != null;
+        }
+
+        /// <summary>
+        /// Refills playableAnimations from the current model, which must already be in vHorse.
+        /// Repeated entries are kept, so the weighting of animations carries over.
+        /// </summary>
+        private void CollectPlayableAnimations()
+        {
+            playableAnimations.Clear();
+            foreach (MODEL_ANIMATION candidate in animations)
+            {
+                if (HasAnimation(candidate))
+                {
+                    playableAnimations.Add(candidate);
+                }
+            }
         }
 
         public void ToAnimation(MODEL_ANIMATION ma, WrapMode mode)
